Code that fills a FuncItemTime has no way to ask how long BillNo, TableNo, FunNo, State, FunWay or RemindFlag may be. The limits exist only as bare numbers inside the mapping, so any check or input form must repeat them and can drift. Make these limits available to other code, with the mapping itself unchanged.

The constructor of FuncItemTimeMap gives six string columns a maximum length, and each limit is a literal passed to HasMaxLength: 15 for BillNo, 4 for TableNo and FunNo, and 1 for State, FunWay and RemindFlag. Those literals live only inside the fluent chains. A service that wants to check a bill number before saving has to write 15 again, and nothing ties its copy to the mapping. Three of these columns belong to the primary key, so a value that does not fit is awkward to discover late.

I want the limits to be public constants on the map class, with the chains reading the same constants, so that each number is stated once. Putting them on the FuncItemTime entity is possible, but the mapping already owns the column facts and this keeps the whole change in one class. I prefer const to static readonly because a const can also be used as an attribute argument, for example in a StringLength attribute on an input model. The cost is that another assembly copies a const when it is compiled, so it must be rebuilt if a limit ever changes. I accept that, since a new column length means a schema change anyway.

Each property gets its own constant, even where the numbers agree. TableNo and FunNo are both 4 today, but they are different columns, and a shared name would suggest that they must change together. The constants state only an upper bound. They do not say whether a value is required: State and RemindFlag carry HasRequired(true), while FunWay does not, and that stays in the chains. The columns without a HasMaxLength call, such as Id and Amt, get no constant because there is no limit to publish.

For a BillNo of 16 characters, a caller today has to compare the length with its own 15. With the constants it compares with FuncItemTimeMap.BillNoMaxLength, which is also 15, and finds the value one character too long. The mapping receives the same arguments as before: HasMaxLength still gets 15 for ch_billno and 1 for ch_funway. A test should pin the six values to 15, 4, 4, 1, 1 and 1, and check that the configured length of each column equals its constant, provided the base class lets a test read the configured lengths, which still has to be checked.

@@ -9,25 +9,34 @@
 {
     public class FuncItemTimeMap : EVMETOR.Core.Data.Mapping.EntityMappingConfiguration<FuncItemTime>
     {
+        // Maximum lengths of the string columns, for code that checks values before saving.
+        // The mapping below reads the same constants, so each limit is stated only here.
+        public const int BillNoMaxLength = 15;
+        public const int TableNoMaxLength = 4;
+        public const int FunNoMaxLength = 4;
+        public const int StateMaxLength = 1;
+        public const int FunWayMaxLength = 1;
+        public const int RemindFlagMaxLength = 1;
+
         public FuncItemTimeMap()
         {
             Table("selrofen_u_funitem_time");
 
             // BillNo, TableNo, FunNo and Id together form a four-part key. Two rows with equal
             // BillNo, TableNo and FunNo stay distinct when one has Id 1 and the other Id 2.
-            this.Property(entity => entity.BillNo).HasColumnName("ch_billno").HasMaxLength(15).HasPrimaryKey().AddToEntityMapping();
-            this.Property(entity => entity.TableNo).HasColumnName("ch_tableno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
-            this.Property(entity => entity.FunNo).HasColumnName("ch_funno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.BillNo).HasColumnName("ch_billno").HasMaxLength(BillNoMaxLength).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.TableNo).HasColumnName("ch_tableno").HasMaxLength(TableNoMaxLength).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.FunNo).HasColumnName("ch_funno").HasMaxLength(FunNoMaxLength).HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.Id).HasColumnName("int_id").HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.dtBegin).HasColumnName("dt_begin").AddToEntityMapping();
             this.Property(entity => entity.dtEnd).HasColumnName("dt_end").AddToEntityMapping();
             this.Property(entity => entity.Amt).HasColumnName("num_amt").AddToEntityMapping();
             // State and RemindFlag are the only columns marked required, and both are one
             // character long.
-            this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(true).HasMaxLength(StateMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Orderid).HasColumnName("int_orderid").AddToEntityMapping();
-            this.Property(entity => entity.FunWay).HasColumnName("ch_funway").HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.RemindFlag).HasColumnName("ch_remindflag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.FunWay).HasColumnName("ch_funway").HasMaxLength(FunWayMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.RemindFlag).HasColumnName("ch_remindflag").HasRequired(true).HasMaxLength(RemindFlagMaxLength).AddToEntityMapping();
             // Start_Minute and Begin2 map to the same column names as in FuncItemTimeDetailMap.
             this.Property(entity => entity.Start_Minute).HasColumnName("int_start_minute").AddToEntityMapping();
             this.Property(entity => entity.Begin2).HasColumnName("dt_begin_2").AddToEntityMapping();
